Writing to a remote folder that does not exist yet fails today. Creating a folder only works when its parent is already there, so a caller has to create each level of a path in turn. Uploads (by file path or from bytes) and moves simply fail when the target folder is missing. A call that creates a folder should create every missing level of the path. Uploads and moves should be able to create a missing target folder when the caller asks. Callers that do not ask should behave exactly as today.

This helper wraps one SftpClient, and every public call connects and disconnects on its own. `CreateFolder` checks `sftp.Exists(folderName)` and calls `sftp.CreateDirectory(folderName)` when the path is missing. An SFTP mkdir creates one directory only. If a parent level is missing the server refuses, and the call ends in a clsException "Create folder failed:...". The comment there admits it: callers are expected to call it "for every level of a path". The output folder for an upload is often something like a dated subfolder under an export root, so that burden falls on every caller.

The upload and move paths have the same gap. `Put` and `UploadFile` hand the stream straight to `sftp.UploadFile`. `Move` hands both paths straight to `sftp.RenameFile`. When the folder part of the destination does not exist, the server returns an error. That error becomes the generic "SFTP文件上传失败，原因：..." or "SFTP文件移动失败，原因：..." exception. A caller cannot ask for the folder to be made first without a separate `CreateFolder` call. That call opens and closes its own connection and still only handles one level.

For `CreateFolder` the right fix is to always create every missing level. Nobody calls it expecting a nested path to fail, and one of the program's callers passes an output folder to it directly. That caller gets the nicer behaviour for free. Paths that already exist are still left alone, so an existing path still causes no error. For `Put`, `UploadFile` and `Move` I do not want to change what happens by default. A missing target folder can be a sign of a wrong path, and silently creating it could scatter files around the server. So those three get an optional trailing boolean, `createMissingFolders`, defaulting to false. The existing caller of `UploadFile` passes four arguments and keeps compiling. With the flag left false it gets exactly the old sequence of calls.

The core is one private helper, `CreateMissingFolders`, which expects the client to be connected already. Each public method still owns its Connect/Disconnect pair, so the helper adds no extra connection per level. It splits the path on "/" with empty entries removed. If the original path starts with "/", it starts from "/" so every level stays absolute. Otherwise it starts from an empty string, and the levels are relative to the login's working folder, the same way a relative path is resolved today. For each level it builds the cumulative path and creates the directory only when `sftp.Exists` says it is missing.

I considered making `CreateFolder` itself recursive and calling it from the upload methods. It connects and disconnects in its own try/finally, though. Calling it from inside `UploadFile`, with a connection already open, would disconnect in the middle of the operation. A connected-only private helper avoids that and keeps the per-call connection pattern intact.

The second helper, `GetParentFolder`, turns a remote file path into its folder part. `Put` and `Move` receive a full file path, not a folder. It trims trailing slashes for the search and finds the last "/". It returns the text before it, or "/" when that slash is the first character, or an empty string when there is no slash at all. An empty string and "/" both lead to no levels in `CreateMissingFolders`, so a file at the root or in the working folder creates nothing.

In `UploadFile`, order matters. The existing check returns 0 when the file is there and overwrite is off, and that early return must stay first. If the file exists its folder necessarily exists too, and I do not want a skipped upload to touch the server's folder tree. So the folder creation sits after that check and just before `sftp.UploadFile`. It uses `dstFolderName` directly, since that is already the folder. In `Put` the creation goes after `Connect()` and after the local file is opened. The comment about a missing local file failing before any network call stays true. In `Move` it goes between `Connect()` and `RenameFile`, using the parent of `newRemotePath`.

Here is an example for `CreateFolder("/data/out/2024")` where only "/data" exists. Today `Exists` returns false and `CreateDirectory("/data/out/2024")` is refused because "/data/out" is missing, so the caller gets "Create folder failed:...". With the new lines the helper checks "/data" (exists, left alone), then "/data/out" (created), then "/data/out/2024" (created), and the call returns normally. When the whole path already exists, all three checks find it and nothing is created, the same outcome as today.

Here is an example for `UploadFile("out/archive", "a.csv", bytes, false, true)` where "out" does not exist. `Exists("out/archive/a.csv")` is false, so there is no early return. The helper then creates "out" and "out/archive", and the upload returns 1. The same call without the last argument behaves as now: the upload fails and the "SFTP文件上传失败" exception comes out of the catch. With the flag set and the file already present, it still returns 0 and creates nothing.

A few edge cases. Repeated or trailing slashes, as in "/data//out/", are collapsed because empty entries are dropped, so the levels checked are "/data" and "/data/out". Segments like "." or ".." are passed through. `Exists` resolves them to folders that exist, so nothing is created for them. If an intermediate level exists but is a file, the helper skips it because it exists. The next `CreateDirectory` is then refused by the server, and the error surfaces through the same catch block as any other failure. I am not adding a separate check for that, because it would change which exception a caller sees for a case that fails either way. A null folder name gets an explicit ArgumentNullException from the helper. Inside `CreateFolder` that is wrapped in the same clsException as before.

Error texts and exception types stay as they are. Every new step runs inside the existing try blocks, so a refused mkdir is reported with the method's current message. The finally blocks still disconnect. `Move` still disconnects in the try body after `RenameFile` and again, harmlessly, in finally.

The doc comments need to follow. `CreateFolder` gets a summary saying it creates missing parents. The comment inside it about calling it for every level is no longer true and is replaced. The new optional parameters get a param line each in the same style as the existing ones. The comment beside the early return in `UploadFile` now also says that no folder is created in that case.

Tests should pin down several things. Creating an absolute nested path with only the root level present creates exactly the missing levels, in order from the top. Creating a path that fully exists performs no `CreateDirectory`. `UploadFile` with the flag off never creates folders. With the flag on and the file already present and overwrite off, it returns 0 without creating anything. `GetParentFolder` gives "/data/out" for "/data/out/a.csv", "/" for "/a.csv" and an empty string for "a.csv". `Move` with the flag creates the destination's folder before renaming.

@@ -93,7 +93,8 @@
         /// </summary>
         /// <param name="localPath">本地路径</param>
         /// <param name="remotePath">服务器路径</param>
-        public void Put(string localPath, string remotePath)
+        /// <param name="createMissingFolders">when set, missing folders of the remote path are created before the upload</param>
+        public void Put(string localPath, string remotePath, bool createMissingFolders = false)
         {
             try
             {
@@ -102,6 +103,10 @@
                     Connect();
                     // The local file is opened before connecting, so a missing local file fails
                     // before any network call.
+                    if (createMissingFolders)
+                    {
+                        CreateMissingFolders(GetParentFolder(remotePath));
+                    }
                     sftp.UploadFile(uploadfileStream, remotePath);
                 }
             }
@@ -122,7 +127,9 @@
         /// <param name="fileName">文件名</param>
         /// <param name="fileContentData">文件内容</param>
         /// <param name="isOverwriteExistingFile">an existing file is kept (0 returned) unless this is set</param>
-        public int UploadFile(string dstFolderName, string fileName, byte[] fileContentData, bool isOverwriteExistingFile)
+        /// <param name="createMissingFolders">when set, missing levels of the server folder are created before the upload</param>
+        public int UploadFile(string dstFolderName, string fileName, byte[] fileContentData, bool isOverwriteExistingFile,
+            bool createMissingFolders = false)
         {
             try
             {
@@ -130,11 +137,15 @@
                 {
                     Connect();
                     string remotePath = clsString.CombinePathWithSlash(dstFolderName, fileName);
-                    // Returns 0 and keeps the existing remote file unless overwrite is set. The
-                    // finally block still disconnects.
+                    // Returns 0 and keeps the existing remote file unless overwrite is set. No
+                    // folder is created in that case. The finally block still disconnects.
                     if (!isOverwriteExistingFile && sftp.Exists(remotePath))
                     {
                         return 0;
+                    }
+                    if (createMissingFolders)
+                    {
+                        CreateMissingFolders(dstFolderName);
                     }
                     sftp.UploadFile(uploadfileStream, remotePath);
                 }
@@ -288,11 +299,16 @@
         /// </summary>
         /// <param name="oldRemotePath">旧目录</param>
         /// <param name="newRemotePath">要备份的目的地</param>
-        public void Move(string oldRemotePath, string newRemotePath)
-        {
-            try
-            {
-                Connect();
+        /// <param name="createMissingFolders">when set, missing folders of the destination are created before the move</param>
+        public void Move(string oldRemotePath, string newRemotePath, bool createMissingFolders = false)
+        {
+            try
+            {
+                Connect();
+                if (createMissingFolders)
+                {
+                    CreateMissingFolders(GetParentFolder(newRemotePath));
+                }
                 sftp.RenameFile(oldRemotePath, newRemotePath);
                 Disconnect();
             }
@@ -306,17 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder together with any of its parent folders that are missing
+        /// </summary>
+        /// <param name="folderName">服务器目录, absolute or relative, levels separated by "/"</param>
         public void CreateFolder(string folderName)
         {
             try
             {
                 Connect();
-                // Existing folders are left alone, so calling this for every level of a path
-                // causes no error.
-                if (!sftp.Exists(folderName))
-                {
-                    sftp.CreateDirectory(folderName);
-                }
+                // Every missing level of the path is created from the top down. Existing folders
+                // are left alone, so an already existing path causes no error.
+                CreateMissingFolders(folderName);
             }
             catch (Exception ex)
             {
@@ -329,6 +346,50 @@
         }
 
         #region Internal Helper
+
+        /// <summary>
+        /// Creates every missing level of a remote folder path, from the top down. Levels that
+        /// already exist are left alone. The client must already be connected.
+        /// </summary>
+        /// <param name="folderPath">absolute ("/data/out") or relative ("data/out") folder path, levels separated by "/"</param>
+        private void CreateMissingFolders(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                throw new ArgumentNullException("folderPath");
+            }
+            // An absolute path keeps its leading "/" so every level is built from the root; a
+            // relative path is built from the working folder of the login.
+            string currentPath = folderPath.StartsWith("/") ? "/" : string.Empty;
+            foreach (string level in folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                currentPath = (currentPath.Length == 0 || currentPath.EndsWith("/"))
+                    ? currentPath + level
+                    : currentPath + "/" + level;
+                if (!sftp.Exists(currentPath))
+                {
+                    sftp.CreateDirectory(currentPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of a remote file path: "/data/out" for "/data/out/a.csv", "/"
+        /// for "/a.csv" and an empty string for "a.csv".
+        /// </summary>
+        private string GetParentFolder(string remotePath)
+        {
+            int lastSlash = remotePath.TrimEnd('/').LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                return string.Empty;
+            }
+            if (lastSlash == 0)
+            {
+                return "/";
+            }
+            return remotePath.Substring(0, lastSlash);
+        }
 
         public bool IsSystemFolder(string fldName)
         {
